When a hand is dealt, a card flight asked to come "later by an offset" does not start later. It leaves at once and flies more slowly. Staggered deals should start each flight after the offset and keep the normal flight time, so cards leave one after another at the same speed.

Today `ShowCardToBe` passes `_CARD_FLY_TIME_ + _offset` as the flight time to `ToSeat`, which hands it to `MoveTo`. There it becomes the duration of `transform.DOMove`. The offset therefore stretches the tween instead of postponing it. Every card starts moving in the same frame, and the ones with a larger offset just crawl. With `_offset` 0.2, the flight takes 0.5 seconds from the moment of the call. With `_offset` 0.6, it takes 0.9 seconds from that same moment. The arrivals are staggered, but the departures are not, and the slow cards look wrong next to cards that fly at the normal 0.3 seconds.

What I want is a start delay on card flights. `MoveTo` should take an optional delay and, when it is positive, apply DOTween's `SetDelay` to the tween it creates. `ToSeat` only needs to pass that delay through. `ShowCardToBe` then keeps the flight time at `_CARD_FLY_TIME_` and passes `_offset` as the delay. With `_offset` 0.2, the card waits 0.2 seconds and flies for 0.3, so it still lands at 0.5 but at the normal speed. An `_offset` of 0 gives no delay and behaves exactly like a plain 0.3 second flight. I could have folded the offset into the position timing some other way, but DOTween already offers a delay on the tween itself. Keeping it on `_moveTw` also means `SetDOMoveManager` can still kill a flight that has not started yet, and the card then stays where it is.

The delay parameter defaults to 0. `ResetCards`, `DealCardForOne` and `ShowCardOver` keep calling `ToSeat` and `MoveTo` unchanged and keep their current timing. When `_isAction` is false, the position is set immediately, and the delay is ignored just as the flight time is today. The summary comment of `ShowCardToBe` promises "later by _offset" and still stands, but I will state that it is a start delay.

A test should deal with a positive offset and check two things. The card should still be at its starting position just before the offset has passed, and it should reach the seat about `_CARD_FLY_TIME_` after that. A zero offset should start moving at once.

@@ -108,11 +108,12 @@
         }
 
         /// <summary>
-        /// Deals _count face-down cards from _start; random cards fly in, later by _offset.
+        /// Deals _count face-down cards from _start; random cards fly in, later by _offset:
+        /// the flight starts after _offset and takes the usual flight time.
         /// </summary>
         internal void ShowCardToBe(bool _isSelf, int _start, int _count, bool _isRandom, float _offset, float _totalOffset, bool _showNewCard, bool _hasSelf)
         {
-            ToSeat(_start, _count, _isRandom, _CARD_FLY_TIME_ + _offset);
+            ToSeat(_start, _count, _isRandom, _CARD_FLY_TIME_, _offset);
         }
 
         /// <summary>
@@ -135,7 +136,7 @@
             _colours[_cardIndex] = _controller.GetPointMaterial(_isWinner ? 9 : 0);
         }
 
-        private void ToSeat(int _start, int _count, bool _isAction, float _time)
+        private void ToSeat(int _start, int _count, bool _isAction, float _time, float _delay = 0f)
         {
             for (int i = _start; i < _start + _count; i++)
             {
@@ -146,7 +147,7 @@
             _cardCount = _start + _count;
             _midSlot = -1;
             gameObject.SetActive(true);
-            MoveTo(_seatPos, _isAction, _time);
+            MoveTo(_seatPos, _isAction, _time, _delay);
         }
 
         private void SetFace(int _card, int _code)
@@ -155,12 +156,19 @@
             _faces[_card] = _controller.GetCardMeshFromCode(_code);
         }
 
-        private void MoveTo(Vector3 _pos, bool _isAction, float _time)
+        /// <summary>
+        /// Flies to _pos in _time, starting after _delay when it is positive, or jumps there at once.
+        /// </summary>
+        private void MoveTo(Vector3 _pos, bool _isAction, float _time, float _delay = 0f)
         {
             SetDOMoveManager();
             if (_isAction)
             {
                 _moveTw = transform.DOMove(_pos, _time, false);
+                if (_delay > 0f)
+                {
+                    _moveTw.SetDelay(_delay);
+                }
             }
             else
             {
